Step navigation in the wizard window leaves no trace. When a user reports that the wizard jumped to the wrong page, stayed blank, or would not move forward, nothing shows which step index each button produced. A click on Next at the last step is silently ignored, and a wizard with no steps starts empty without comment. Back, Next, Cancel and the assignment of the manager should write diagnostic output.

Navigation here is thin. `btnBack_Click` decrements `MgsWizard.SelectedStepIndex` with no check. `btnNext_Click` increments it only when `_mgsWizard.LastStepIsSelected` is false, and otherwise does nothing. `btnCancel_Click` closes the window. The `MgsWizard` setter binds `GridMain`, hands over `GridPage`, and selects `Steps[0]` only when `Steps.Count > 0`. None of these paths records anything. When the wizard ends up on an unexpected page, there is no record of the index before and after a click, of whether Next was refused, or of whether the manager arrived with zero steps. Back has no lower bound in this window, so pressing it on the first step probably sends the index below zero unless the manager clamps it. That is the case where a trace line helps most.

I will use `System.Diagnostics.Trace`. It ships with the framework, needs no new dependency, and listeners can route it through configuration. A message box or a status label would change what users see, and this task is diagnostics only. Each navigation click captures the index before the change. After the change it logs that value together with the index the manager now reports. Reading the index back, rather than computing old±1, records whatever the manager actually did, including any clamping or side effects from step selection. A small private helper formats the message so Back and Next log the same way. The captured value is passed as `object` because the exact numeric type of `SelectedStepIndex` does not matter to the message.

The refused Next gets its own information line, built as an `else` branch on the existing condition. That condition and the increment stay as they are. Cancel logs the index at which the user left. In the setter, the empty-steps case gets an `else` branch that writes a warning. After that, one information line reports the step count and the selected index. Behaviour does not change: no guard is added, the Back decrement stays unbounded, and the order of the setter's assignments stays the same. The import of `System.Diagnostics` introduces no type names that clash with the WPF ones used here.

Two examples with a three-step wizard. With step 0 selected, Back today just decrements, and the page probably goes blank without comment. Now it also writes "WindowWizard: Back moved step index from 0 to -1 of 3 steps." if the manager lets the value through, or the clamped value if it does not. With step 2 selected, Next today does nothing visible. Now it writes "WindowWizard: Next ignored, last step (index 2) is already selected."

A test can attach a listener to `Trace.Listeners` and check three things. A Next click on the last step produces the "ignored" line and leaves the index unchanged. A Back click logs the before and after values. A manager with an empty `Steps` collection produces the warning and still reaches the summary line.

@@ -6,6 +6,7 @@
  * stopping once the last step is selected, and Cancel closes the window.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PELRIMEX.Common.Interface.Models;
@@ -46,20 +47,36 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            var iPrevious = this.MgsWizard.SelectedStepIndex;
             this.MgsWizard.SelectedStepIndex--;
+            TraceNavigation("Back", iPrevious);
         }
 
         public void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Reads the field directly; on the last step the click does nothing, so the index
-            // never passes the final step from here.
+            // Reads the field directly; on the last step the click does nothing but trace, so the
+            // index never passes the final step from here.
             if (!_mgsWizard.LastStepIsSelected)
+            {
+                var iPrevious = this.MgsWizard.SelectedStepIndex;
                 this.MgsWizard.SelectedStepIndex++;
+                TraceNavigation("Next", iPrevious);
+            }
+            else
+                Trace.TraceInformation("WindowWizard: Next ignored, last step (index {0}) is already selected.", _mgsWizard.SelectedStepIndex);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("WindowWizard: cancelled at step index {0}.", _mgsWizard.SelectedStepIndex);
             this.Close();
+        }
+
+        // Logs the index before a button click and the index the manager reports afterwards.
+        private void TraceNavigation(string sButton, object iPrevious)
+        {
+            Trace.TraceInformation("WindowWizard: {0} moved step index from {1} to {2} of {3} steps.",
+                sButton, iPrevious, _mgsWizard.SelectedStepIndex, _mgsWizard.Steps.Count);
         }
 
         #endregion
@@ -82,6 +99,11 @@
                 // With an empty step list no step is selected.
                 if (_mgsWizard.Steps.Count > 0)
                     _mgsWizard.Steps[0].IsSelected = true;
+                else
+                    Trace.TraceWarning("WindowWizard: manager assigned with no steps; no step is selected.");
+
+                Trace.TraceInformation("WindowWizard: manager assigned with {0} steps, selected step index {1}.",
+                    _mgsWizard.Steps.Count, _mgsWizard.SelectedStepIndex);
             }
         }
 
